Classifying a period against the status window misjudges neighbouring days whenever the bounds carry a time of day. With a window ending at 23:59:59, a period starting at midnight the next day counts as merely later, while one that skips a whole day counts as directly following. The same happens in front of the window. Direct neighbours should be decided by calendar date on both sides, so that gaps between export periods are recognised correctly. The remaining outcomes must not change, but they should be readable without tracing a long order-dependent chain that ends in a check that can never match.

The classification compares a passed period with StatusMin and StatusMax and returns one PeriodRelation member. Two of those members, ExactAfter and ExactBefore, are meant for a period that sits directly next to the window, as opposed to After and Before, which only say that it lies somewhere beyond. That distinction matters to anyone who wants to know whether a chain of export periods has a hole in it.

Today both decisions use the same measure: subtract the earlier moment from the later one and ask whether TimeSpan.Days equals 1. Days is truncated elapsed time, so it answers how many full 24-hour spans fit into the gap. That equals the number of calendar days between the two only while the later moment has a time of day no earlier than that of the earlier one. As soon as the window ends late in the day and the next period begins early, the two notions part.

Take a window from 10 March 00:00:00 to 10 March 23:59:59. A period starting on 11 March at 00:00:00 leaves a gap of one second, Days is 0, and the present lines return After. A period starting on 12 March at 00:00:00 leaves a gap of one day and one second, Days is 1, and the answer is ExactAfter, although all of 11 March is missing. The result is wrong in both directions: the true neighbour is denied and the period with the hole is accepted.

The front side mirrors this. With the same window, a period ending on 9 March at 23:59:59 is one second short of StatusMin and gets Before, while one ending on 8 March at 23:59:59 gets ExactBefore. Comparing the Date parts instead gives a difference of 1 for 11 March and for 9 March, and 2 for 12 March and for 8 March, so the answers become ExactAfter, ExactBefore, After and Before respectively, which is what the member names promise.

Bounds with a time of day are a realistic input here. The program writes the time of StatusMin out as hours, minutes and seconds, and it fills the window from scan bounds that probably carry times as well. It also sets StatusMax to DateTime.Today in one place, and that case is safe: when the earlier of the two moments is midnight, truncated elapsed days and the difference of dates are the same number, so the result on the after side does not move.

I considered keeping elapsed time and accepting Days of 0 as well as 1. That would recognise the midnight start on 11 March, but it would still accept 12 March, and it would turn a start a few hours after StatusMax on the same day into ExactAfter. A tolerance of a second or so would fix only windows that end at 23:59:59 and would drop the 10:00 to 10:00 next day case that counts as exact now. The calendar date handles all of these with a single rule and no magic margin.

A gap within one calendar day deserves a deliberate decision. If StatusMax is 10:00 and the passed start is 15:00 on the same date, the present answer is After, and the date difference is 0, so it stays After. I keep that, because the exact members describe the neighbouring day and a hole of five hours is a hole. Conversely, a start at 09:00 on the day after a 10:00 end now becomes ExactAfter instead of After, which follows from the same rule and which a caller may notice.

Since the rule is needed twice, with the arguments swapped, I put it into one small private helper that takes the earlier and the later moment. Leaving two copies of the subtraction far apart in the method is how the two sides could drift. Using Date on both operands before subtracting leaves a whole number of days, so reading Days afterwards truncates nothing, and the extreme DateTime values cause no overflow either.

While doing that I also want to reshape the checks themselves. They form a flat chain in which the before cases come near the bottom, and the last test, for Containing, repeats the condition that already returned Enclosing, so it can never be reached. Answering both disjoint cases first leaves only periods that share at least one instant with the window, and those sort naturally by where the start lies relative to StatusMin and then by where the end lies. Moving the before test up is harmless: an end before StatusMin implies a start before it too, and none of the overlap conditions accept such a period.

Windows without length are where a reshuffle could quietly change an answer. If StatusMin equals StatusMax and the passed start equals both, StartTouching wins today, so that test has to stay ahead of the overlap groups. If the start is earlier and the end falls on that single instant, EnclosingEndTouching wins over EndTouching, so within the group of earlier starts I test the end against StatusMax before StatusMin. A passed period without length that sits on StatusMin of a longer window remains InsideStartTouching.

The Containing member itself stays in the enum at its place, because other code may refer to it by name or value; a comment says it is never returned. Some existing comments have to follow as well. The text explaining the truncation is no longer true, and neither is the remark that a start one tick past StatusMax is already After: one tick past the last tick of a day is the next date and now yields ExactAfter. The description of the method as an ordered chain needs the same correction.

Tests should pin the four March cases above, the same-day gap, and the 10:00 end with a start at 09:00, 10:00 and 20:00 on the next day, all three ExactAfter, plus 09:00 two days later, which moves from ExactAfter to After. Beyond that, one case for each overlapping member and the zero-length windows should hold identical results before and after, and reversed bounds on either side should still return Undefined.

@@ -3,7 +3,8 @@
  * posting and balance id ranges, a status with its own window in StatusMin/StatusMax, an archive
  * name and an employee. The constructor gives each field a neutral start value.
  * ClassifyPeriodRelation compares any other period against the StatusMin/StatusMax window and
- * picks one PeriodRelation member through an ordered chain of checks.
+ * picks one PeriodRelation member: first for periods outside the window, where the calendar date
+ * decides what is a direct neighbour, then by the position of start and end.
  */
 using System;
 
@@ -62,7 +63,7 @@
         public enum PeriodRelation
         {
             Undefined,//start time > end time
-            ExactAfter,
+            ExactAfter,//starts on the calendar day following StatusMax
             After,
             StartTouching,
             StartInside,
@@ -75,43 +76,59 @@
             InsideEndTouching,
             EndInside,
             EndTouching,
-            ExactBefore,
+            ExactBefore,//ends on the calendar day preceding StatusMin
             Before,
-            Containing,
+            Containing,//never returned, a period reaching beyond both ends is Enclosing
         }
 
         /// <summary>
-        /// Checks run top to bottom and the first match wins, so their order decides overlapping
-        /// cases. For example, if StatusMin equals StatusMax and the passed start equals them too,
-        /// StartTouching is returned before ExactMatch is tested.
+        /// Periods entirely outside the window are answered first. The others are grouped by where
+        /// their start lies relative to StatusMin and then told apart by their end. If StatusMin
+        /// equals StatusMax and the passed start equals them too, the result is StartTouching and
+        /// not ExactMatch.
         /// </summary>
         public PeriodRelation ClassifyPeriodRelation(DateTime InQuestionStart, DateTime InQuestionEnd)//relation of the passed period to StatusMin/Max
         {
             if(this.StatusMax<this.StatusMin || InQuestionEnd<InQuestionStart) { return PeriodRelation.Undefined; }
-            // TimeSpan.Days truncates, so any gap from one full day up to just under two counts.
-            // With StatusMax at 10:00 on one day, a start at 10:00 the next day or at 20:00 the
-            // next day gives ExactAfter, while a start two days later falls through to After.
-            if(InQuestionStart>StatusMax) { if (InQuestionStart.Subtract(StatusMax).Days == 1) { return PeriodRelation.ExactAfter; } }
-            if (InQuestionStart > StatusMax) { return PeriodRelation.After; }
+            if (InQuestionStart > StatusMax)
+            {
+                return IsNextCalendarDay(StatusMax, InQuestionStart) ? PeriodRelation.ExactAfter : PeriodRelation.After;
+            }
+            if (InQuestionEnd < StatusMin)
+            {
+                return IsNextCalendarDay(InQuestionEnd, StatusMin) ? PeriodRelation.ExactBefore : PeriodRelation.Before;
+            }
             // Touching means equal down to the tick; a start one tick later than StatusMax is
-            // already After.
+            // already outside the window and was answered above.
             if (InQuestionStart == StatusMax) { return PeriodRelation.StartTouching; }
-            if (InQuestionStart < StatusMax && InQuestionStart > StatusMin && InQuestionEnd > StatusMax) { return PeriodRelation.StartInside; }
-            if (InQuestionStart == StatusMin && InQuestionEnd < StatusMax) { return PeriodRelation.InsideStartTouching; }
-            if (InQuestionStart == StatusMin && InQuestionEnd > StatusMax) { return PeriodRelation.EnclosingStartTouching; }
-            if (InQuestionStart < StatusMin && InQuestionEnd > StatusMax) { return PeriodRelation.Enclosing; }
-            if (InQuestionStart < StatusMin && InQuestionEnd == StatusMax) { return PeriodRelation.EnclosingEndTouching; }
-            if (InQuestionStart == StatusMin && InQuestionEnd == StatusMax) { return PeriodRelation.ExactMatch; }
-            if (InQuestionStart > StatusMin && InQuestionEnd < StatusMax) { return PeriodRelation.Inside; }
-            if (InQuestionStart > StatusMin && InQuestionEnd == StatusMax) { return PeriodRelation.InsideEndTouching; }
-            if (InQuestionStart < StatusMin && InQuestionEnd > StatusMin && InQuestionEnd < StatusMax) { return PeriodRelation.EndInside; }
-            if (InQuestionEnd == StatusMin) { return PeriodRelation.EndTouching; }
-            // This mirrors the ExactAfter rule: the whole days between the passed end and
-            // StatusMin, truncated, must equal 1.
-            if (InQuestionEnd < StatusMin) { if (StatusMin.Subtract(InQuestionEnd).Days == 1) { return PeriodRelation.ExactBefore; } }
-            if (InQuestionEnd < StatusMin) { return PeriodRelation.Before; }
-            if (InQuestionStart < StatusMin && InQuestionEnd > StatusMax) { return PeriodRelation.Containing; }
-            return PeriodRelation.Undefined;
+            // From here on the passed period shares at least one instant with the window.
+            if (InQuestionStart < StatusMin)
+            {
+                if (InQuestionEnd > StatusMax) { return PeriodRelation.Enclosing; }
+                // StatusMax goes before StatusMin, so that a window without length gives
+                // EnclosingEndTouching and not EndTouching.
+                if (InQuestionEnd == StatusMax) { return PeriodRelation.EnclosingEndTouching; }
+                if (InQuestionEnd == StatusMin) { return PeriodRelation.EndTouching; }
+                return PeriodRelation.EndInside;
+            }
+            if (InQuestionStart == StatusMin)
+            {
+                if (InQuestionEnd > StatusMax) { return PeriodRelation.EnclosingStartTouching; }
+                if (InQuestionEnd == StatusMax) { return PeriodRelation.ExactMatch; }
+                return PeriodRelation.InsideStartTouching;
+            }
+            if (InQuestionEnd > StatusMax) { return PeriodRelation.StartInside; }
+            if (InQuestionEnd == StatusMax) { return PeriodRelation.InsideEndTouching; }
+            return PeriodRelation.Inside;
+        }
+
+        /// <summary>
+        /// Only the dates count: 23:59:59 and 00:00:00 of the following day are neighbours, while
+        /// two moments with a whole calendar day between them are not.
+        /// </summary>
+        private static bool IsNextCalendarDay(DateTime Earlier, DateTime Later)
+        {
+            return Later.Date.Subtract(Earlier.Date).Days == 1;
         }
     }
 }
